In the crew comment dialog, the only way to move from one day to another is to pick its cell in the monthly grid. Someone working through a month of comments has to return to the grid for every day and judge which cells hold a record. Let the user step to the previous or next day that has a record, with exactly the same result as picking that cell, including that text typed afterwards lands in that day. The view should bind to PreviousDayCommand and NextDayCommand, each disabled when there is no such day. Picking cells and editing comments must keep working as today.

The dialog is built around one selected day. The field comment on _selectedDay says it is the cell last chosen through SelectedItemChangedCommand, and the summary of the selecting method speaks only of a click on a day cell. For the user, then, moving through a month means aiming at the grid each time, although the natural task is to go through the days in order and comment where needed. Nothing in the commands region offers a relative move.

What a selection does is already settled in SelectItemsChanged: it copies IsCommentIgnored into CanAddComment, starts GetCrewHorsComments for the day's entity and calls RaiseCommandChanges. A step has to do all of that too. I therefore want a step to find a cell and hand it to that same method, not to repeat parts of it. Another part of this class already selects the first comment by calling SelectItemsChanged directly, so calling it without a click is an established route.

The missing piece is getting from a day number to a cell. That mapping exists, but it is locked inside UpdateCommentList, in a switch of 31 cases where each case both finds the cell and writes to it. Stepping needs the finding without the writing. I pull the lookup out into GetDayCell, which lays the first row's Day1 to Day31 out in order and indexes by day minus one. Keeping the switch and writing a second one for stepping would leave two 31-entry tables to keep in agreement.

The switch also sits in a ForEach over all rows, yet every case writes to MonthlyComments.FirstOrDefault(), never to x. With one row and a TransactionDate on the 14th, Day14 is written once; with three rows the same Day14 gets the same NewComment three times. Under the new lines it is written once in either case, through cells[13], and the resulting cell is the same. The surrounding condition on rows and SelectedCell stays as it is, so typing is stored under the same circumstances as before.

GetDayCell reads all 31 properties to return one of them. They are probably plain view model properties, so I accept that cost for a table that fits in a few lines. A day below 1 or above 31 would fail on the array index, but neither caller can produce one: UpdateCommentList passes a real date's Day, and the search keeps itself within the month.

The search starts from _crewWorkAndRestDetails.TransactionDate, the same source UpdateCommentList uses to choose its cell. Starting from there means the step and the text box always agree on which day is current. I considered SelectedDate, but it has a public setter and is nullable, so it could drift away from the entity whose comment is being typed.

Not every neighbouring cell is a useful destination. SelectItemsChanged passes selectedDay.Entity on to load the history, so a cell without an entity has nothing to load. FindNeighbourDay keeps walking in the step direction until it meets a cell that exists and has an entity. Say the 14th is selected, the 13th has no entity and the 12th has one: today the user has to spot the 12th in the grid, while with the new lines the previous step lands on the 12th directly.

The month's length matters at the upper end. The row type exposes Day31 whatever the month, so a search bounded by 31 could wander into cells that belong to no real date. I bound it with DateTime.DaysInMonth for the selected date. For 28 February 2023 the next candidate is 29, the last day is 28, the loop does not run and the result is null. For 28 February 2024 the last day is 29, so the 29th is considered and chosen if it has an entity. I do not cross into the neighbouring month, because the grid holds one month and loading another is a different feature.

A disabled command is the clearest way to say there is nowhere to go, so both commands use the same search for their enabled state: enabled when it finds a day. That also covers the states before a day is selected or before any rows exist, since the search returns null there. Computing it this way costs at most a short walk over the month and avoids a separate flag that could go stale.

These commands come from GalaSoft.MvvmLight.Command, and I do not want to lean on automatic requerying, so the change notification has to be raised explicitly. The answer depends on two things: which day is selected and which grid is loaded. I raise it in SelectItemsChanged after the day's load has been started, and in the MonthlyComments setter when Set reports a new collection. RaiseCommandChanges would be the obvious home for the first, but it is defined in another part of the class and is probably about saving and clearing, so a small method of its own keeps this work together. If rows are added to an existing collection in place, the setter does not run, but the selection that probably follows a load refreshes the buttons.

There is one trap between a click and a step. UpdateCommentList stores text only if SelectedCell is not null, and SelectedCell is a row, which the grid probably sets when the user clicks in it. If the dialog opens with a day already selected by code and the user only steps, SelectedCell could still be null and the typed text would be lost to the cell. So a step fills SelectedCell with the first row when it is empty, the very row that GetDayCell reads. I do this before calling SelectItemsChanged, so that if the view reacts to the row change by selecting something, the step still has the last word. An existing SelectedCell is left alone.

A step deliberately lands on days where CanAddComment turns out false. A click on such a day shows its history, and a step should too; skipping it would hide existing notes. Stepping quickly starts one history load after another, just as quick clicking does now, because the task is not awaited. Whether the loading method deals well with overlapping requests still has to be checked, but the step adds no new kind of overlap.

The commands are created on first access like the others. Their lambdas capture only the view model itself, which matters because MVVM Light holds its delegates weakly and a closure object over local variables could be collected. The view still needs two buttons or key bindings pointing at PreviousDayCommand and NextDayCommand; until then nothing changes on screen.

Tests should pin down the walk first: skipping an empty 13th from the 14th, stopping at the first and last recorded day, and the two Februaries above. Then the commands: disabled with no selection, disabled with no rows, and notified when the selection or the grid changes. A step with SelectedCell null should leave the first row there, and a step with a row already set should keep it. Finally, for UpdateCommentList, days 1, 14 and 31 should each write to their own cell and no other, since an ordering slip in the table is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * is the entry point: SelectItemsChanged highlights the chosen cell, stores its entity in
  * _crewWorkAndRestDetails and starts loading that day's comment history. Typing into NewComment,
  * once the loaded flag is set, copies the text into the matching DayN cell of MonthlyComments.
+ * PreviousDayCommand and NextDayCommand step to the nearest day that has a record and select it
+ * through SelectItemsChanged as well.
  * DeleteNote asks for confirmation and hands one flagged note to SaveComment. SaveComment shows
  * the busy state, calls the service, alerts the result, broadcasts it through the Messenger and
  * closes the dialog.
@@ -42,7 +44,7 @@
         private CrewWorkHistoryResponse _selectedcell;
         private string _vesselId;
         /// <summary>
-        /// The day cell last chosen through SelectedItemChangedCommand, kept so its IsSelected
+        /// The day cell last chosen by a click or by a step to it, kept so its IsSelected
         /// highlight can be cleared when another cell is chosen, leaving a single highlighted cell.
         /// </summary>
         private CrewMonthHistoryResponseViewModel _selectedDay;
@@ -179,7 +181,14 @@
         public SpecialisedObservableCollection<MonthCrewErrorsCollectionViewModel> MonthlyComments
         {
             get { return _monthlyComments; }
-            set => Set(() => MonthlyComments, ref _monthlyComments, value);
+            set
+            {
+                // Another grid can add or take away neighbours of the selected day.
+                if (Set(() => MonthlyComments, ref _monthlyComments, value))
+                {
+                    RaiseDayStepChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -319,11 +328,40 @@
                 return _clearCommentCommand ?? (_clearCommentCommand = new RelayCommand(ClearComment, CanClearComment));
             }
         }
+
+        private RelayCommand _previousDayCommand;
+        /// <summary>
+        /// RelayCommand to select the nearest earlier day of the month that has a record
+        /// </summary>
+        public RelayCommand PreviousDayCommand
+        {
+            get
+            {
+                // Disabled when no earlier day has a record or no day is selected yet.
+                return _previousDayCommand ?? (_previousDayCommand =
+                           new RelayCommand(() => SelectNeighbourDay(-1), () => FindNeighbourDay(-1) != null));
+            }
+        }
+
+        private RelayCommand _nextDayCommand;
+        /// <summary>
+        /// RelayCommand to select the nearest later day of the month that has a record
+        /// </summary>
+        public RelayCommand NextDayCommand
+        {
+            get
+            {
+                // Disabled when no later day has a record or no day is selected yet.
+                return _nextDayCommand ?? (_nextDayCommand =
+                           new RelayCommand(() => SelectNeighbourDay(1), () => FindNeighbourDay(1) != null));
+            }
+        }
         #endregion Commands
 
         #region Internal Methods
         /// <summary>
-        /// A click on a day cell makes it the selected day: it is highlighted, its date is shown,
+        /// A click on a day cell, or a step to it from a neighbouring day, makes it the selected
+        /// day: it is highlighted, its date is shown,
         /// a comment may be added only to a day inside the crew member's service, and the day's
         /// comment history is loaded into the panel and the edit box.
         /// </summary>
@@ -350,6 +388,7 @@
             // The returned task is discarded and not awaited, so RaiseCommandChanges below runs
             // before the comment history has arrived.
             _ = GetCrewHorsComments(selectedDay.Entity);
+            RaiseDayStepChanges();
             RaiseCommandChanges();
         }
 
@@ -359,47 +398,75 @@
             // and a cell exist are not stored in any cell.
             if(MonthlyComments != null && MonthlyComments.Any() && SelectedCell != null)
             {
-                MonthlyComments.ToList().ForEach(x =>
+                // The day of month of the selected entity picks the matching cell of the first
+                // row; for example, a TransactionDate whose Day is 14 updates Day14.
+                UpdateCommentList(GetDayCell(_crewWorkAndRestDetails.TransactionDate.Day));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row's cell for a day of the month, 1 to 31. The grid must have a row.
+        /// </summary>
+        private CrewMonthHistoryResponseViewModel GetDayCell(int day)
+        {
+            MonthCrewErrorsCollectionViewModel row = MonthlyComments.FirstOrDefault();
+            CrewMonthHistoryResponseViewModel[] cells =
+            {
+                row.Day1, row.Day2, row.Day3, row.Day4, row.Day5, row.Day6, row.Day7, row.Day8,
+                row.Day9, row.Day10, row.Day11, row.Day12, row.Day13, row.Day14, row.Day15, row.Day16,
+                row.Day17, row.Day18, row.Day19, row.Day20, row.Day21, row.Day22, row.Day23, row.Day24,
+                row.Day25, row.Day26, row.Day27, row.Day28, row.Day29, row.Day30, row.Day31
+            };
+            return cells[day - 1];
+        }
+
+        /// <summary>
+        /// Finds the nearest day with a record before (step -1) or after (step 1) the selected day,
+        /// within the selected month; null when there is none.
+        /// </summary>
+        private CrewMonthHistoryResponseViewModel FindNeighbourDay(int step)
+        {
+            if (_crewWorkAndRestDetails == null || MonthlyComments == null || !MonthlyComments.Any())
+            {
+                return null;
+            }
+            DateTime current = _crewWorkAndRestDetails.TransactionDate;
+            int lastDay = DateTime.DaysInMonth(current.Year, current.Month);
+            for (int day = current.Day + step; day >= 1 && day <= lastDay; day += step)
+            {
+                CrewMonthHistoryResponseViewModel dayCell = GetDayCell(day);
+                // A cell without an entity has no history to load, so the search goes past it.
+                if (dayCell != null && dayCell.Entity != null)
                 {
-                    // The day of month of the selected entity picks the matching cell of the first
-                    // row; for example, a TransactionDate whose Day is 14 updates Day14. Day is
-                    // always 1 to 31, so one case always matches.
-                    switch (_crewWorkAndRestDetails.TransactionDate.Day)
-                    {
-                        case 1: UpdateCommentList(MonthlyComments.FirstOrDefault().Day1); break;
-                        case 2: UpdateCommentList(MonthlyComments.FirstOrDefault().Day2); break;
-                        case 3: UpdateCommentList(MonthlyComments.FirstOrDefault().Day3); break;
-                        case 4: UpdateCommentList(MonthlyComments.FirstOrDefault().Day4); break;
-                        case 5: UpdateCommentList(MonthlyComments.FirstOrDefault().Day5); break;
-                        case 6: UpdateCommentList(MonthlyComments.FirstOrDefault().Day6); break;
-                        case 7: UpdateCommentList(MonthlyComments.FirstOrDefault().Day7); break;
-                        case 8: UpdateCommentList(MonthlyComments.FirstOrDefault().Day8); break;
-                        case 9: UpdateCommentList(MonthlyComments.FirstOrDefault().Day9); break;
-                        case 10: UpdateCommentList(MonthlyComments.FirstOrDefault().Day10); break;
-                        case 11: UpdateCommentList(MonthlyComments.FirstOrDefault().Day11); break;
-                        case 12: UpdateCommentList(MonthlyComments.FirstOrDefault().Day12); break;
-                        case 13: UpdateCommentList(MonthlyComments.FirstOrDefault().Day13); break;
-                        case 14: UpdateCommentList(MonthlyComments.FirstOrDefault().Day14); break;
-                        case 15: UpdateCommentList(MonthlyComments.FirstOrDefault().Day15); break;
-                        case 16: UpdateCommentList(MonthlyComments.FirstOrDefault().Day16); break;
-                        case 17: UpdateCommentList(MonthlyComments.FirstOrDefault().Day17); break;
-                        case 18: UpdateCommentList(MonthlyComments.FirstOrDefault().Day18); break;
-                        case 19: UpdateCommentList(MonthlyComments.FirstOrDefault().Day19); break;
-                        case 20: UpdateCommentList(MonthlyComments.FirstOrDefault().Day20); break;
-                        case 21: UpdateCommentList(MonthlyComments.FirstOrDefault().Day21); break;
-                        case 22: UpdateCommentList(MonthlyComments.FirstOrDefault().Day22); break;
-                        case 23: UpdateCommentList(MonthlyComments.FirstOrDefault().Day23); break;
-                        case 24: UpdateCommentList(MonthlyComments.FirstOrDefault().Day24); break;
-                        case 25: UpdateCommentList(MonthlyComments.FirstOrDefault().Day25); break;
-                        case 26: UpdateCommentList(MonthlyComments.FirstOrDefault().Day26); break;
-                        case 27: UpdateCommentList(MonthlyComments.FirstOrDefault().Day27); break;
-                        case 28: UpdateCommentList(MonthlyComments.FirstOrDefault().Day28); break;
-                        case 29: UpdateCommentList(MonthlyComments.FirstOrDefault().Day29); break;
-                        case 30: UpdateCommentList(MonthlyComments.FirstOrDefault().Day30); break;
-                        case 31: UpdateCommentList(MonthlyComments.FirstOrDefault().Day31); break;
-                    }
-                });
-            }
+                    return dayCell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the day found by FindNeighbourDay in the same way as a click on its cell.
+        /// </summary>
+        private void SelectNeighbourDay(int step)
+        {
+            CrewMonthHistoryResponseViewModel neighbour = FindNeighbourDay(step);
+            if (neighbour == null)
+            {
+                return;
+            }
+            // A step picks no grid row by itself, and without one UpdateCommentList would not
+            // store the text typed for the day.
+            if (SelectedCell == null)
+            {
+                SelectedCell = MonthlyComments.FirstOrDefault();
+            }
+            SelectItemsChanged(neighbour);
+        }
+
+        private void RaiseDayStepChanges()
+        {
+            _previousDayCommand?.RaiseCanExecuteChanged();
+            _nextDayCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
